When the highlighted item sits almost directly behind the player, a tiny movement across the centre of the back sends the head from its limit on one shoulder to its limit on the other. Let the head stay on the side it is already turned to until the item has clearly moved round. The margin should be tunable per player, on by default, with zero keeping today's behaviour.

The look target comes from one line: mLookTarget is the item's angle clamped between -MaxLookAngle and MaxLookAngle. That works while the item is in front or off to one side, but it remembers nothing about where the head is already pointing. The angle is signed, and probably runs from -180 to 180, so directly behind the player it jumps from one end of the range to the other. Both ends clamp to opposite limits. With MaxLookAngle at 120, an item at 175 gives a target of 120, and the same item at -175 gives -120. The item has moved 10 degrees and the target has moved 240. If it wavers around that line, the target alternates between the shoulders.

I want hysteresis here, and mLookTarget already holds what is needed: until it is overwritten, its sign is the side chosen last time. If the new angle has the opposite sign and lies within a margin of 180, I shift it by a full turn towards the old side before clamping. With a margin of 20 and a target of 120, an item at -175 reads as 185 and clamps to 120, so the head stays put. At -150 the item is outside the margin, the angle is used as it is, and the target becomes -120. The mirrored case works the same way, with 175 read as -185 when the target is negative.

Simply slowing the head down or tightening MaxLookAngleDelta would only make the needless swing take longer, and would also dull ordinary turns. Ignoring items beyond MaxLookAngle would drop the useful over-the-shoulder look. I also prefer mLookTarget to mLookCurrent as the memory of the side: the current value probably lags behind, so during a genuine switch it could still carry the old sign and pull the target back.

The comparison with the margin is strict, so an angle of exactly -160 switches sides. A margin of zero never matches for angles within -180 to 180, which gives today's result. When the previous target is zero there is no side to keep, and the sign of the angle decides as it does now. Losing the item sets the target to zero, so the side is forgotten then too; that seems right, since the head is heading back to the front. The rule looks at sides rather than at which item is tracked, so a different item nearly behind the player also keeps the current side, which is the shorter turn. The default of 20 is a deliberate change in behaviour for existing players.

PlayerThrow reads the tracked transform through GetTrackedItemTransform, and that assignment is untouched, so it still gets the same item. A test should pin the sequence 175, -175, -150 giving 120, 120, -120, its mirror image, a first angle of -175 from a zero target giving -120, and a zero margin giving -120 straight after 120. The signed range of AngleFromPlayerForward still has to be checked where it is computed, because the full-turn shift relies on it.

@@ -27,6 +27,11 @@
     /// </summary>
     public float MaxLookAngleDelta = 5.0f;
     public float LayerWeightBlendSpeed = 5.0f;
+    /// <summary>
+    /// How many degrees past directly behind the player an item must move before the head swings
+    /// round to the other side. Zero switches sides as soon as the angle changes sign.
+    /// </summary>
+    public float BehindSideSwitchAngle = 20.0f;
 
     private float mLookTarget;
     private float mLookCurrent;
@@ -146,7 +151,8 @@
         {
             mTrackedItemTransform = target;
             // An angle of 150 with MaxLookAngle 120 becomes 120.
-            mLookTarget = Mathf.Clamp(angleFromPlayerForward, -MaxLookAngle, MaxLookAngle);
+            float lookAngle = KeepLookSideWhenBehind(angleFromPlayerForward);
+            mLookTarget = Mathf.Clamp(lookAngle, -MaxLookAngle, MaxLookAngle);
         }
         else
         {
@@ -154,6 +160,25 @@
             // With no target, the head eases back to facing forward.
             mLookTarget = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Expresses the angle of an item nearly behind the player on the side the head already
+    /// targets, so that small movements across the player's back do not swing the head round.
+    /// The result can lie beyond 180 degrees and still has to be clamped.
+    /// </summary>
+    private float KeepLookSideWhenBehind(float angleFromPlayerForward)
+    {
+        // mLookTarget still holds the previous target here. At zero there is no side to keep.
+        bool isOnOtherSide = angleFromPlayerForward * mLookTarget < 0.0f;
+        bool isNearlyBehind = Mathf.Abs(angleFromPlayerForward) > 180.0f - BehindSideSwitchAngle;
+        if (isOnOtherSide && isNearlyBehind)
+        {
+            // With a previous target of 120, an angle of -175 becomes 185.
+            return angleFromPlayerForward + 360.0f * Mathf.Sign(mLookTarget);
+        }
+
+        return angleFromPlayerForward;
     }
 
     public Transform GetTrackedItemTransform()
